A device cannot say whether its last known position is real. A freshly built device reads 0 for both coordinates, exactly like one that was really located at 0,0, so callers must compare against zero and guess. Nothing stops an impossible position from being stored either. We want a device to answer whether it holds a known, plausible position, to take a new position as a pair, refusing impossible coordinates and keeping what it had, and to forget its position. Existing code that reads or assigns the two coordinates separately, zeros included, must behave as before, and the device's public properties must stay the same.

The two coordinates are auto-properties of type double, and their own comment admits the flaw: an unset device reads 0 for both, and that cannot be told apart from a real position at 0,0. The cause is that the class keeps two numbers and nothing about whether anyone ever supplied them. Zero has to serve both as a value and as the sign of having no value, so the information is lost the moment it is stored.

Callers already pay for this. The client service tests both coordinates against 0 to decide whether a position is there, and it also assigns 0.0 to the longitude. The location screen in turn reads the coordinates as they are and passes them on as search coordinates. So zero already works as an informal convention for "nothing known", and whatever I add has to respect that convention rather than replace it underneath those callers.

The obvious remedy is to make both properties nullable. I reject it because the location screen casts the latitude to float and assigns the longitude onward, and reading a nullable would either fail to compile or change what those reads yield. It would also alter what a serializer sees for an unset device, from 0 to null. This type probably travels to a server, so the property types stay exactly as they are.

The next idea is to set a flag whenever either setter runs. That fails too. Code that resets a position by assigning zeros would mark it as known, and a deserializer that fills an empty device with 0 and 0 would do the same. The setters therefore have to treat zeros as they are treated now, and only an explicit call that records a whole position can say that 0,0 is real.

This gives a small rule. HasLastLocation answers yes when the stored pair is plausible and either some coordinate is nonzero or the origin was recorded on purpose. The only extra state is one private boolean, _originRecorded, which matters only at 0,0. Both property setters turn it off, so a later plain assignment of zero returns the device to the unknown state. Because the setters now do work, the two coordinates need backing fields.

SetLastLocation takes both numbers together. It checks them before it stores anything, so a refused call leaves the previous position whole instead of pairing a new latitude with an old longitude. The limits are 90 degrees for latitude and 180 for longitude, inclusive on both ends. The method assigns through the properties first and raises the flag afterwards; in the other order, the setters would wipe it out again.

The shared range test is written as two comparisons that must both hold, value at least minus the limit and value at most the limit. NaN fails both, so it is refused without a separate check, and the infinities fail one of them. I throw ArgumentOutOfRangeException with the parameter name and a short message; the using System line already covers it.

The property setters stay free of range checks. Tightening them would turn assignments that succeed today into exceptions, possibly in the middle of deserialization. The consequence is that an implausible value can still get in that way, which is why HasLastLocation tests the range as well. A latitude of 95 assigned through the property is still read back as 95, but the device no longer claims to know where it is.

I make the question a method and not a get-only property. Some serializers write out every readable public property, and a new one would then show up in the payload. A method keeps the set of public properties as it is. The price is that the flag does not survive a round trip: a deliberately recorded 0,0 arrives elsewhere as plain zeros and counts as unknown there. Fixing that would mean changing the format, which is out of scope, and the method's comment should say so.

Take an empty device. At present it reads 0 and 0, and nothing distinguishes it from one at the origin. With the new lines it still reads 0 and 0, and HasLastLocation returns false. After SetLastLocation(0, 0) the coordinates read the same, but HasLastLocation returns true. If someone then assigns 0.0 to LastLocationLongitude, the answer goes back to false, which fits how the client uses that assignment.

For a second case, record 51.5 and -0.1, then call SetLastLocation(95, 10). The latitude is beyond 90, so the call throws and the device still holds 51.5 and -0.1. At present the only route is two separate assignments, which would store 95 and 10 without complaint. ClearLastLocation sets both coordinates back to 0, and because that goes through the setters it also drops the flag, so the device matches an empty one as far as position is concerned.

Tests should pin down the empty device, the origin recorded on purpose and then overwritten by a plain zero, the exact limits of 90 and 180 on both signs, NaN, and the untouched pair after a refusal. A device on the equator, say 0 and 30, must count as known through either route. The comments need care as well: the one on the coordinates stops being true, and both constructors should say that zeros mean no known position, since the long one assigns each value as given.

@@ -2,7 +2,8 @@
  * Describes a device as a settable property bag: an identifier, platform, version and model
  * strings, the OS language, the last known coordinates and a push token. It can be built empty or
  * through a nine-argument constructor that assigns each value as given. Unlike Activity or
- * Contact, it has no list class alongside it.
+ * Contact, it has no list class alongside it. The coordinates can also be recorded or cleared as
+ * one position, and the device can tell whether that position is known.
  */
 using System;
 
@@ -23,6 +24,18 @@
         public const string LastLocationLongitudePropertyName = "LastLocationLongitude";
         public const string PushNotificationTokenPropertyName = "PushNotificationToken";
 
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
+        private double _lastLocationLatitude;
+        private double _lastLocationLongitude;
+
+        // True only while 0,0 is held because SetLastLocation recorded it as a real position.
+        private bool _originRecorded;
+
+        /// <summary>
+        /// A device built empty has no known position.
+        /// </summary>
         public Device ()
         {
 
@@ -30,7 +43,8 @@
 
         /// <summary>
         /// The arguments are positional and mostly strings, so swapping two of them, such as
-        /// oSVersion and oSLanguage, compiles without complaint.
+        /// oSVersion and oSLanguage, compiles without complaint. Passing 0 for both coordinates
+        /// means that no position is known.
         /// </summary>
         public Device (System.String deviceId, System.String platform, System.String oSVersion, System.String modelNumber, System.String oSLanguage, System.String appVersion, System.Double lastLocationLatitude, System.Double lastLocationLongitude, System.String pushNotificationToken)
         {
@@ -82,19 +96,27 @@
         }
 
         /// <summary>
-        /// Plain doubles with no range check. An unset device reads 0 for both, which cannot be
-        /// told apart from a real position at 0,0.
+        /// Plain doubles with no range check. An unset device reads 0 for both, and zeros assigned
+        /// here count as unset; a real position at 0,0 has to go through SetLastLocation.
         /// </summary>
         public System.Double LastLocationLatitude
         {
-            get;
-            set;
+            get { return _lastLocationLatitude; }
+            set
+            {
+                _lastLocationLatitude = value;
+                _originRecorded = false;
+            }
         }
 
         public System.Double LastLocationLongitude
         {
-            get;
-            set;
+            get { return _lastLocationLongitude; }
+            set
+            {
+                _lastLocationLongitude = value;
+                _originRecorded = false;
+            }
         }
 
         public System.String PushNotificationToken
@@ -102,5 +124,47 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether the coordinates are a known, plausible position. This is a method so that
+        /// serializers do not pick it up; a recorded 0,0 therefore reads as unknown once copied
+        /// through the properties.
+        /// </summary>
+        public bool HasLastLocation ()
+        {
+            if (!IsWithin(_lastLocationLatitude, MaxLatitude) || !IsWithin(_lastLocationLongitude, MaxLongitude))
+                return false;
+
+            return _originRecorded || _lastLocationLatitude != 0 || _lastLocationLongitude != 0;
+        }
+
+        /// <summary>
+        /// Records both coordinates as one position. Impossible values are refused and leave the
+        /// previous position in place.
+        /// </summary>
+        public void SetLastLocation (System.Double latitude, System.Double longitude)
+        {
+            if (!IsWithin(latitude, MaxLatitude))
+                throw new ArgumentOutOfRangeException("latitude", "Latitude must be between -90 and 90.");
+            if (!IsWithin(longitude, MaxLongitude))
+                throw new ArgumentOutOfRangeException("longitude", "Longitude must be between -180 and 180.");
+
+            // The setters reset the flag, so it is raised last.
+            LastLocationLatitude = latitude;
+            LastLocationLongitude = longitude;
+            _originRecorded = latitude == 0 && longitude == 0;
+        }
+
+        public void ClearLastLocation ()
+        {
+            LastLocationLatitude = 0;
+            LastLocationLongitude = 0;
+        }
+
+        // NaN fails both comparisons and so is never within the limit.
+        private static bool IsWithin (double value, double limit)
+        {
+            return value >= -limit && value <= limit;
+        }
     }
 }
